In the supplier general-data form, changing a higher level of the address cascade leaves the lower levels stale. If a user picks a state, municipality, city, colonia and postal code and then chooses a different state or municipality, the lower combos keep their old lists and text. The supplier also keeps the old municipality, locality, colonia and postal code. The form can then save an address that mixes two places. When a level changes, every level below it should be emptied in both the combos and the supplier. Restoring a stored or manually entered address must still show all of its values.

The five address combos form a cascade. Each SelectionChanged handler reads the selections above it, asks the postal catalog for the next level's list, and writes its own level into the supplier. cbEstados_SelectionChanged loads cbMunicipios and sets proveedor.ESTADO. cbMunicipios_SelectionChanged loads cbCiudades and sets MUNICIPIO. cbCiudades_SelectionChanged loads cbColonias and sets LOCALIDAD. cbColonias_SelectionChanged loads cbCodigosPostales and sets COLONIA. The postal-code handler only sets CODIGO. Nothing in this chain touches any level more than one step down.

That causes the stale data. Take a complete selection: state A, municipality M1, city C1, colonia K1, postal code P1. The user then picks state B. Today cbMunicipios gets B's list, and its old selection is dropped because its ItemsSource changed. cbCiudades, cbColonias and cbCodigosPostales still hold A's lists and show C1, K1 and P1. The supplier ends up with ESTADO = B, MUNICIPIO = M1, LOCALIDAD = C1, COLONIA = K1 and CODIGO = P1. If the form is saved now, it stores a municipality, city, colonia and code that do not belong to state B. In save mode the combos are editable, so an old value can also stay in the text box of a combo that has no selected item, and the screen looks even more correct than it is.

With the new behavior, picking B empties cbCiudades, cbColonias and cbCodigosPostales, both lists and text. cbMunicipios gets B's list and no text. MUNICIPIO, LOCALIDAD, COLONIA and CODIGO become empty, and ESTADO is B. In a second example the user keeps the state and changes only the colonia from K1 to K2. The postal-code list is reloaded for K2, the postal-code text is cleared, CODIGO becomes empty and COLONIA becomes K2. The municipality and city stay as they were.

Each handler clears exactly the levels below the one it reloads. The state handler clears municipality, city, colonia and postal code. The municipality handler clears city, colonia and postal code. The city handler clears colonia and postal code. The colonia handler clears only the postal code. The postal-code handler is the leaf and stays as it is. The order is clear first, then assign the fresh list to the next combo, then write the handler's own field, so the new list is never wiped right after it is loaded. Clearing a combo means setting its ItemsSource to null and its Text to an empty string. Both steps are needed because an editable combo keeps its typed text after it loses its items. I put this in one small helper so the four handlers do not repeat the two assignments.

The supplier fields become String.Empty rather than null. refrescarComboBoxsDomicilio assigns these fields straight to ComboBox.Text, so they are strings. An emptied combo also shows an empty string, so empty keeps the supplier and the screen consistent. Null might also cause trouble for whatever persists the supplier, and I would rather not bet on that.

Clearing a combo fires its own SelectionChanged, because its selected item goes away. Every handler already returns when SelectedItem is null, so clearing never starts a second cascade and never reaches the municipality handler's estado.Estado with an empty state. No new guard is needed for that.

The harder part is restoring. refrescarComboBoxsDomicilio writes ESTADO, MUNICIPIO, COLONIA, CODIGO and LOCALIDAD into the combos' Text in that order. During Loaded the handlers are detached first, so this is safe. In unlockCB_Click the handlers stay attached on purpose. When cbEstados.Text matches a catalog item, that item gets selected, and the state handler reloads the municipality list, so the next text assignment can find its item. With the new clearing, that first assignment would empty proveedor.MUNICIPIO, LOCALIDAD, COLONIA and CODIGO before refrescarComboBoxsDomicilio reads them. The manual address the user just entered would be lost.

I considered detaching the handlers around the refresh in unlockCB_Click, the same way Loaded does. That would also stop the list reloads the handlers do today after a manual address, which is a behavior change nobody asked for. Instead, a private flag is set while refrescarComboBoxsDomicilio runs. The handlers still load the next list and write their own level, but they skip the clearing. The flag is set inside refrescarComboBoxsDomicilio and reset in a finally block, so it covers both callers. An exception from setting Text cannot leave the cascade permanently unable to clear. In Loaded the flag does nothing, because the handlers are detached there anyway. The comment in unlockCB_Click about handlers staying attached needs a sentence about the flag, and the comments on refrescarComboBoxsDomicilio and on the cascade handlers need to describe the clearing and the exception to it.

During a restore the handlers still write the same value they find. For example, ESTADO gets the estado.Estado of the item that cbEstados.Text just matched. So the restore leaves the supplier as it was, the same as today.

Some things stay as they are. The public constructor, IsSave and the proveedor field are unchanged, so FrmProveedor and UCFormProveedor build the control exactly as before. The handler names are unchanged, which matters because the XAML or Loaded subscribes to them. Loaded's detach and reattach sequence is untouched. Only the clearing is new.

A test should pin down several things. After a full selection, choosing another state leaves MUNICIPIO, LOCALIDAD, COLONIA and CODIGO empty and leaves cbCiudades, cbColonias and cbCodigosPostales with no items and no text. Changing only the colonia clears CODIGO and the postal-code combo but keeps MUNICIPIO and LOCALIDAD. After the manual-address dialog returns true with values that match the catalog, all five supplier fields keep the values the dialog set, and each combo shows its value. After that restore the flag is false again, so a later user change of state clears the lower levels as expected.

@@ -32,6 +32,11 @@
         private SepomexController sepomexController;
         private ProveedorSaeController proveedorController;
         /// <summary>
+        /// True while refrescarComboBoxsDomicilio writes the stored address into the combos, so the
+        /// cascade handlers do not clear the lower levels that are about to be shown.
+        /// </summary>
+        private bool restaurandoDomicilio;
+        /// <summary>
         /// When true, the address combos become editable and the key box follows the controller's
         /// IsAutomatico setting.
         /// </summary>
@@ -128,14 +133,37 @@
         }
         
         /// <summary>
+        /// Empties a lower address combo: its list is dropped and any text it shows is cleared.
+        /// Its SelectionChanged still fires, but with no selected item, so nothing cascades further.
+        /// </summary>
+        private void limpiarComboDomicilio(ComboBox combo)
+        {
+            combo.ItemsSource = null;
+            combo.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Each cascade handler reloads the next combo's list from the selections above it and
-        /// writes its own level into the supplier.
+        /// writes its own level into the supplier. Every level below the one that changed is emptied
+        /// in the combos and in the supplier, so nothing from the previous selection is left behind;
+        /// this clearing is skipped while the stored address is being restored.
         /// </summary>
         private void cbEstados_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbEstados.SelectedItem != null)
             {
                 Sepomex estado = cbEstados.SelectedItem as Sepomex;
+                if (!restaurandoDomicilio)
+                {
+                    limpiarComboDomicilio(cbMunicipios);
+                    limpiarComboDomicilio(cbCiudades);
+                    limpiarComboDomicilio(cbColonias);
+                    limpiarComboDomicilio(cbCodigosPostales);
+                    proveedor.MUNICIPIO = String.Empty;
+                    proveedor.LOCALIDAD = String.Empty;
+                    proveedor.COLONIA = String.Empty;
+                    proveedor.CODIGO = String.Empty;
+                }
                 cbMunicipios.ItemsSource = sepomexController.getMunicipios(estado.Estado);
                 proveedor.ESTADO = estado.Estado;
             }
@@ -149,6 +177,15 @@
                 // to the city lookup.
                 Sepomex estado = cbEstados.SelectedItem as Sepomex;
                 Sepomex municipio = cbMunicipios.SelectedItem as Sepomex;
+                if (!restaurandoDomicilio)
+                {
+                    limpiarComboDomicilio(cbCiudades);
+                    limpiarComboDomicilio(cbColonias);
+                    limpiarComboDomicilio(cbCodigosPostales);
+                    proveedor.LOCALIDAD = String.Empty;
+                    proveedor.COLONIA = String.Empty;
+                    proveedor.CODIGO = String.Empty;
+                }
                 cbCiudades.ItemsSource = sepomexController.getCiudades(estado.Estado, municipio.Municipio);
                 proveedor.MUNICIPIO = municipio.Municipio;
             }
@@ -161,6 +198,13 @@
                 Sepomex estado = cbEstados.SelectedItem as Sepomex;
                 Sepomex municipio = cbMunicipios.SelectedItem as Sepomex;
                 Sepomex ciudad = cbCiudades.SelectedItem as Sepomex;
+                if (!restaurandoDomicilio)
+                {
+                    limpiarComboDomicilio(cbColonias);
+                    limpiarComboDomicilio(cbCodigosPostales);
+                    proveedor.COLONIA = String.Empty;
+                    proveedor.CODIGO = String.Empty;
+                }
                 cbColonias.ItemsSource = sepomexController.getColonias(estado.Estado, municipio.Municipio, ciudad.Ciudad);
                 proveedor.LOCALIDAD = ciudad.Ciudad;
             }
@@ -175,6 +219,11 @@
                 Sepomex colonia = cbColonias.SelectedItem as Sepomex;
                 // Postal codes are looked up by state, municipality and colonia; the selected city
                 // is not part of this query.
+                if (!restaurandoDomicilio)
+                {
+                    limpiarComboDomicilio(cbCodigosPostales);
+                    proveedor.CODIGO = String.Empty;
+                }
                 cbCodigosPostales.ItemsSource = sepomexController.getCodigosPostales(estado.Estado, municipio.Municipio, colonia.Colonia);
                 proveedor.COLONIA = colonia.Colonia;
             }
@@ -232,21 +281,31 @@
             if (result == true)
             {
                 enabledCb(true);
-                // Handlers stay attached here, unlike during Loaded.
+                // Handlers stay attached here, unlike during Loaded; the restore flag set by
+                // refrescarComboBoxsDomicilio keeps them from clearing the lower levels.
                 refrescarComboBoxsDomicilio();
             }
         }
 
         /// <summary>
-        /// Writes supplier fields into the combos' Text only; item lists are not reloaded.
+        /// Writes supplier fields into the combos' Text only; item lists are not reloaded. While it
+        /// runs, the cascade handlers do not clear lower levels, so every stored value is shown.
         /// </summary>
         private void refrescarComboBoxsDomicilio()
         {
-            cbEstados.Text = this.proveedor.ESTADO;
-            cbMunicipios.Text = this.proveedor.MUNICIPIO;
-            cbColonias.Text = this.proveedor.COLONIA;
-            cbCodigosPostales.Text = this.proveedor.CODIGO;
-            cbCiudades.Text = this.proveedor.LOCALIDAD;
+            restaurandoDomicilio = true;
+            try
+            {
+                cbEstados.Text = this.proveedor.ESTADO;
+                cbMunicipios.Text = this.proveedor.MUNICIPIO;
+                cbColonias.Text = this.proveedor.COLONIA;
+                cbCodigosPostales.Text = this.proveedor.CODIGO;
+                cbCiudades.Text = this.proveedor.LOCALIDAD;
+            }
+            finally
+            {
+                restaurandoDomicilio = false;
+            }
         }
         #endregion
 
